When something goes wrong with a VERI*FACTU message, the XML layer says too little to act on. Validation entries give only a line and position in a text that is usually built in memory, so with several records in one message nobody can tell which one is wrong. When the AEAT answers with a SOAP error, reading the reply only says the expected response is missing and drops the reason.

Validation entries should also name the element concerned, telling repeated ones apart, and the reading error should carry the SOAP code and reason. Valid messages must still give an empty list.

Validar collects each schema event as a finished string holding the severity, the line, the position and the validator's message. The coordinates are right, but they refer to the xml string passed in. Both the document repository and the sending service hand over a string at that point, probably one serialized a moment earlier, so whoever reads the entry has no file to open at that line. The validator's message often names an element, but it cannot say which of several identical siblings is meant.

LeerRespuesta has the same kind of gap. When the expected node is missing it throws an InvalidOperationException with a fixed text, and its own documentation says this is typical of a SOAP error. A SOAP fault carries a code and a sentence explaining the refusal, and at that moment the whole document is already loaded in doc. The information is at hand and is thrown away. I treat both as one need: a failure report that names its cause.

For validation I want a path such as /Lote/Registro[2]/Fecha. The tempting route is to inspect the reader inside the event handler, but the handler fires in the middle of a Read call, and what the validating reader shows then depends on its internals. The line and position on the exception are a sounder contract, and the current text already relies on them. So I keep the events as small records and translate coordinates into elements afterwards.

Another option is to load the text into a document tree and validate that, since the sender of each event would then be a node. I believe that route does not offer the warning flag this method turns on, so entries marked Aviso could vanish. Changing which incidents are reported is not acceptable here, so the validating pass stays as it is and only the wording step is new.

The translation is a second, non-validating walk over the same string. It notes, for each node, its coordinates and the element it belongs to. Both passes take their basic settings from one helper, AjustesLectura, so DTDs stay prohibited, the resolver stays null and the positions agree. The walk runs only when there is at least one incident, so a valid message costs no extra parsing and still yields an empty list.

Matching needs care with closing tags. A missing child or a bad simple value is normally reported when the element ends, so looking for the latest opening tag would blame the last child instead of its parent. I therefore mark every node, closing tags included, and the mark of a closing tag points at the element being closed. An incident belongs to the last mark at or before its position. An attribute has no mark of its own, and this rule assigns it to the opening tag that holds it.

Take a small document, used only to show the location: line 1 is Lote, lines 2 to 4 hold a Registro with a Fecha, lines 5 to 7 hold another one, and line 8 closes Lote, with two spaces of indentation per level. If line 6 is a Fecha containing the single letter y, its closing name sits at position 15. An error there reads today as "Error (línea 6, posición 15): " plus the message. With the path it reads "Error (línea 6, posición 15) en /Lote/Registro[2]/Fecha: " plus the same message. An error at line 7, position 5, where the second Registro closes, gets /Lote/Registro[2] and not its Fecha.

The index in brackets appears only when a parent has more than one child with that local name. That cannot be known while walking, because the first Registro is read before the second. Each Paso therefore counts its children by name, and the path text is composed only after the walk ends. Numbering everything would also work, but a path full of [1] is harder to read. Paths use local names without prefixes, which suits a text meant for people.

Some incidents may arrive without usable coordinates. If the exception is null, the comparisons against a null line are false and no mark is found; if the line is 0, it precedes every mark. In both cases the entry keeps exactly the wording it has now. Incidents also need not come in document order, since reference checks can fire at the end, so I use a binary search over the marks for each one rather than advancing both lists together.

Malformed XML does not change. The first pass throws XmlException before any wording happens, so the second walk only ever sees text that has already been read to the end. I leave that exception alone because callers may rely on it, and turning it into a list entry would be a separate decision.

For the reply I keep the exception type and the opening sentence, and append the fault only when there is one. The two SOAP versions name the parts differently: faultcode and faultstring in one, Code/Value and Reason/Text in the other. I match by local name so both are covered without depending on the envelope's namespace. Taking the whole inner text of Code would glue any subcode onto the value, which is why I go down to Value.

With a fault whose code is env:Client and whose text is "Mensaje mal formado", the exception today says only "La respuesta no contiene RespuestaRegFactuSistemaFacturacion." Afterwards that sentence is followed by " Error SOAP: env:Client: Mensaje mal formado". If only one of the two parts is present, the stray colon is trimmed. If there is no fault, or an empty one, the message is identical to today's.

Existing callers should be fine. The tests outside this class assert on whether the list is empty or not, and its emptiness does not change. Entries still begin with Error or Aviso followed by the same parenthesis, so anything looking at the start keeps working. Code that splits on the text right after the parenthesis would notice the path; I think that is unlikely, but it is worth a search. The same search should cover any comparison against the full exception text.

Tests should pin a message with two records where only the second is wrong, expecting the index 2 in the path, and one with a single record, expecting no index. A missing child should name the parent, and a bad attribute its owner. For replies, I would check one fault of each SOAP version, a fault with no text, and an unrelated document that must keep the present sentence exactly.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Serializa los mensajes y valida los XML contra los esquemas oficiales,
 /// sin mandar nada a la AEAT.
+///
+/// Los fallos se explican: cada incidencia de validación nombra el elemento
+/// afectado, y una respuesta ilegible incluye el motivo del error SOAP.
 ///
 /// Los XSD de la AEAT hacen <c>xs:import</c> de los de la firma XML; se
 /// satisfacen con la versión pequeña vendorizada (xmldsig-stub.xsd) a la que
@@ -79,7 +82,8 @@
     /// Lee la respuesta <c>RespuestaRegFactuSistemaFacturacion</c> de la AEAT.
     /// </summary>
     /// <exception cref="InvalidOperationException">
-    /// El XML no contiene la respuesta esperada (típico de un error SOAP).
+    /// El XML no contiene la respuesta esperada (típico de un error SOAP). Si
+    /// trae un Fault, el mensaje incluye su código y su motivo.
     /// </exception>
     public static RespuestaRegFactuSistemaFacturacion LeerRespuesta(string xml)
     {
@@ -95,7 +99,7 @@
         if (nodo is null)
         {
             throw new InvalidOperationException(
-                "La respuesta no contiene RespuestaRegFactuSistemaFacturacion.");
+                "La respuesta no contiene RespuestaRegFactuSistemaFacturacion." + DetalleFault(doc));
         }
 
         var serializador = new XmlSerializer(typeof(RespuestaRegFactuSistemaFacturacion));
@@ -106,37 +110,159 @@
             "No se ha podido leer la respuesta de la AEAT.");
     }
 
+    /// <summary>
+    /// Text to append to the reading error when the reply is a SOAP fault; empty when there is no
+    /// fault or it says nothing.
+    /// </summary>
+    private static string DetalleFault(XmlDocument doc)
+    {
+        // Any namespace is accepted, because SOAP 1.1 and 1.2 use different ones.
+        var fault = doc.GetElementsByTagName("Fault", "*").Item(0);
+        if (fault is null)
+        {
+            return "";
+        }
+
+        // SOAP 1.1 has faultcode and faultstring; SOAP 1.2 has Code/Value and Reason/Text.
+        var codigo = fault.SelectSingleNode(
+            "*[local-name()='faultcode'] | *[local-name()='Code']/*[local-name()='Value']");
+        var motivo = fault.SelectSingleNode(
+            "*[local-name()='faultstring'] | *[local-name()='Reason']/*[local-name()='Text']");
+
+        // Trimming also removes the separator when one of the two parts is missing.
+        var detalle = $"{codigo?.InnerText.Trim()}: {motivo?.InnerText.Trim()}".Trim(' ', ':');
+        return detalle.Length == 0 ? "" : " Error SOAP: " + detalle;
+    }
+
     // =============================================================================
     // Validación
     // =============================================================================
 
     /// <summary>
     /// Valida un XML contra los esquemas oficiales. Devuelve la lista de
-    /// errores; vacía si es válido.
+    /// errores; vacía si es válido. Cada entrada lleva la línea, la posición y
+    /// la ruta del elemento afectado, con su número de orden si se repite.
     /// </summary>
     public static List<string> Validar(string xml)
     {
-        var errores = new List<string>();
-
-        var ajustes = new XmlReaderSettings
-        {
-            ValidationType = ValidationType.Schema,
-            Schemas = Esquemas(),
-            XmlResolver = null,
-            DtdProcessing = DtdProcessing.Prohibit,
-        };
+        var incidencias = new List<Incidencia>();
+
+        var ajustes = AjustesLectura();
+        ajustes.ValidationType = ValidationType.Schema;
+        ajustes.Schemas = Esquemas();
         // Warnings are collected too, so a non-empty list does not always mean the XML is invalid;
         // each entry starts with Error or Aviso.
         ajustes.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
-        ajustes.ValidationEventHandler += (_, e) => errores.Add(
-            $"{(e.Severity == XmlSeverityType.Error ? "Error" : "Aviso")} (línea {e.Exception?.LineNumber}, posición {e.Exception?.LinePosition}): {e.Message}");
+        ajustes.ValidationEventHandler += (_, e) => incidencias.Add(new Incidencia(
+            e.Severity == XmlSeverityType.Error ? "Error" : "Aviso",
+            e.Exception?.LineNumber,
+            e.Exception?.LinePosition,
+            e.Message));
 
         // Malformed XML throws XmlException here instead of being added to the list.
         using var lector = XmlReader.Create(new StringReader(xml), ajustes);
         // Validation happens only as the reader advances, so the whole document must be read.
         while (lector.Read()) { }
 
-        return errores;
+        return Redactar(xml, incidencias);
+    }
+
+    /// <summary>
+    /// Settings shared by the validating pass and the locating pass, so both read the text the same
+    /// way and their positions agree.
+    /// </summary>
+    private static XmlReaderSettings AjustesLectura() => new()
+    {
+        XmlResolver = null,
+        DtdProcessing = DtdProcessing.Prohibit,
+    };
+
+    /// <summary>
+    /// Turns the incidents into text, adding the path of the element each one belongs to.
+    /// </summary>
+    private static List<string> Redactar(string xml, List<Incidencia> incidencias)
+    {
+        var textos = new List<string>(incidencias.Count);
+        // Valid documents are not walked a second time.
+        if (incidencias.Count == 0)
+        {
+            return textos;
+        }
+
+        var marcas = MarcarPosiciones(xml);
+        foreach (var incidencia in incidencias)
+        {
+            var paso = BuscarPaso(marcas, incidencia.Linea, incidencia.Posicion);
+            var lugar = paso is null ? "" : " en " + paso.Ruta();
+            textos.Add(
+                $"{incidencia.Gravedad} (línea {incidencia.Linea}, posición {incidencia.Posicion}){lugar}: {incidencia.Mensaje}");
+        }
+
+        return textos;
+    }
+
+    /// <summary>
+    /// Walks the document and notes, in order, where each node starts and which element it belongs
+    /// to.
+    /// </summary>
+    private static List<Marca> MarcarPosiciones(string xml)
+    {
+        var marcas = new List<Marca>();
+        using var lector = XmlReader.Create(new StringReader(xml), AjustesLectura());
+        var posicion = (IXmlLineInfo)lector;
+        Paso? actual = null;
+
+        while (lector.Read())
+        {
+            if (lector.NodeType == XmlNodeType.Element)
+            {
+                actual = new Paso(lector.LocalName, actual);
+            }
+            // Outside the root element there is nothing to point at.
+            if (actual is null)
+            {
+                continue;
+            }
+
+            marcas.Add(new Marca(posicion.LineNumber, posicion.LinePosition, actual));
+
+            // A closing tag is marked before stepping out, because missing children and bad values
+            // are reported there and belong to the element being closed.
+            if (lector.NodeType == XmlNodeType.EndElement
+                || (lector.NodeType == XmlNodeType.Element && lector.IsEmptyElement))
+            {
+                actual = actual.Padre;
+            }
+        }
+
+        return marcas;
+    }
+
+    /// <summary>
+    /// Binary search for the last mark at or before the position; null when the incident has no
+    /// usable position.
+    /// </summary>
+    private static Paso? BuscarPaso(List<Marca> marcas, int? linea, int? posicion)
+    {
+        Paso? paso = null;
+        var desde = 0;
+        var hasta = marcas.Count - 1;
+        while (desde <= hasta)
+        {
+            var medio = (desde + hasta) / 2;
+            var marca = marcas[medio];
+            if (marca.Linea < linea || (marca.Linea == linea && marca.Posicion <= posicion))
+            {
+                paso = marca.Paso;
+                desde = medio + 1;
+            }
+            else
+            {
+                hasta = medio - 1;
+            }
+        }
+
+        return paso;
     }
 
     /// <summary>
@@ -232,4 +358,48 @@
             return new Uri(new Uri(BaseUriEsquemas), relativeUri ?? "");
         }
     }
+
+    /// <summary>What the validator reported, before it is put into words.</summary>
+    private sealed record Incidencia(string Gravedad, int? Linea, int? Posicion, string Mensaje);
+
+    /// <summary>Start of a node and the element it belongs to.</summary>
+    private readonly record struct Marca(int Linea, int Posicion, Paso Paso);
+
+    /// <summary>
+    /// An element of the document, linked to its parent so that its path can be written.
+    /// </summary>
+    private sealed class Paso
+    {
+        private readonly Dictionary<string, int> _hijos = new();
+        private readonly int _orden = 1;
+
+        public Paso(string nombre, Paso? padre)
+        {
+            Nombre = nombre;
+            Padre = padre;
+            if (padre is not null)
+            {
+                _orden = padre._hijos.GetValueOrDefault(nombre) + 1;
+                padre._hijos[nombre] = _orden;
+            }
+        }
+
+        public string Nombre { get; }
+        public Paso? Padre { get; }
+
+        /// <summary>
+        /// Only right once the whole document has been walked: until then it is not known whether
+        /// an element has siblings of the same name and needs its number.
+        /// </summary>
+        public string Ruta()
+        {
+            var ruta = "";
+            for (Paso? paso = this; paso is not null; paso = paso.Padre)
+            {
+                var repetido = paso.Padre is not null && paso.Padre._hijos[paso.Nombre] > 1;
+                ruta = "/" + paso.Nombre + (repetido ? $"[{paso._orden}]" : "") + ruta;
+            }
+            return ruta;
+        }
+    }
 }
